The levels in this group can only be built by calling their methods on an instance by hand. Those methods never clear what an earlier call left behind. Running two of them on one object mixes their victory conditions and restrictions. It also lets a level with no spawn weights of its own, such as 802, inherit another level's weights, such as 801's.

Nothing checks that a level's matrices match its Width and Height. Nothing checks that its weights match its spawn set either.

I want one entry point that builds any level of this group by number on a clean instance. It should reject unknown numbers and malformed layouts with a clear message.

Every level method in this group works the same way. It assigns Width, Height and SpawnSet, sometimes ChancesOfAppearing, and both matrices. It appends one condition to VictoryConditions and one MovesRestriction to Restrictions, and Level793 also adds an entry to MaxCountElementsOnField. The summary on Level788 states the consequence plainly: nothing is ever cleared, so running two level methods on one instance keeps both levels' entries.

Other code probably relies on a single condition per level. The game field reads VictoryConditions[0], so after Level788 then Level798 on the same object, index 0 still holds Level788's RacoonCondition with 610 rather than Level798's with 350.

The quieter leak is ChancesOfAppearing. Level801 sets five weights, { 25, 24, 25, 24, 2 }. Level802 spawns five values and sets no weights. Run Level801 and then Level802 on one instance, and Level802 silently spawns with Level801's weights, including the 2 at the position that held BGr. The counts happen to match, so nothing would even look wrong.

The second weakness is that the matrix shapes are only a convention stated in a comment. That comment says both matrices have Height rows of Width entries, with the row as the first index, which agrees with how a test builds a board as new int[6, 8] for Height 6 and Width 8. This group mixes 8 by 8, 8 by 7, 7 by 8, 8 by 6, 7 by 6, 6 by 8, 8 by 5, 7 by 7 and 6 by 6 boards. That is an easy place to edit Height and forget a row. Today such a mistake only surfaces wherever the board is later indexed.

I considered giving each level method a reset at its start. That would change what the methods do for anyone calling them today, and the Level788 summary documents the append-only behaviour as the contract. A reset also has to know what "empty" means for ChancesOfAppearing and the other fields. I do not know the constructor's defaults, so I would be guessing. Building on a fresh instance sidesteps both problems. The constructor supplies whatever defaults the rest of the program already expects, and new LevelSettings() is already used that way elsewhere. So the new entry point is a static factory that creates a new LevelSettings, runs exactly one level method on it, checks the result and returns it. The existing public methods keep their names and behaviour, so every current caller is unaffected.

To map numbers to methods, I use a static Dictionary from int to Action<LevelSettings>, filled with one lambda per level. A switch would work as well. The dictionary lets me expose the accepted numbers as a read-only sequence, so a test can iterate every level in the group without keeping its own list. The keys are exactly the methods this file defines: 784, 785, 788 to 807 and 809. There is no method here for 786, 787 or 808, so the factory throws ArgumentOutOfRangeException for those and for anything outside the range. It does not guess where such a level might live.

The layout check throws InvalidOperationException, because at that point the problem lies in the level data, not in the caller's argument. For each matrix it first rejects null. Then it compares GetLength(0) with Height and GetLength(1) with Width. The message names the level, the matrix, the found rows and columns, and the expected Height and Width. For example, if Level801 ever had Height changed to 6 while keeping its five rows, the factory would report "Level801 has a BrickMatrix of 5 rows by 8 columns, but Height is 6 and Width is 8." Today that level would simply be returned as is.

The weights check needs care. A level that sets no weights keeps the constructor's default, whatever that is, and I do not want to judge that default against the level's SpawnSet. So the factory remembers the reference held in ChancesOfAppearing before running the level method. It checks the length only when the level replaced that reference with its own array. A replaced array must have exactly SpawnSet.Length entries. I do not check that the weights sum to 100. Level804's weights are 32, 32, 32 and 3, which sum to 99, and nothing in the file says a sum is required. SpawnSet itself must be non-null and non-empty, which every level here satisfies.

I use Length on SpawnSet and ChancesOfAppearing and GetLength on the matrices. Every assignment in the file builds them with new int[] and new int[,], so those fields are probably plain arrays. The factory needs System for Action and the exception types, and System.Collections.Generic for Dictionary and IEnumerable, so both usings go at the top of the file. There is no namespace in the file, so they sit directly above the class.

I walked through every level to be sure the new check accepts all current data. Level796 and Level800 are 8 wide and 7 high, with seven rows of eight in both matrices. Level797 and Level809 are 7 wide and 8 high, with eight rows of seven. Level801 is five rows of eight, Level798 six rows of seven, and Level804 eight rows of six. Level791 and Level802 are six rows of eight, Level792 seven by seven, Level807 six by six, and the rest eight by eight. The three levels with weights, 801, 798 and 804, each give one weight per SpawnSet entry: five, five and four. So every number in the table builds without an exception, and the returned objects hold exactly what a single method call on a new instance would hold.

Some comments become inaccurate once static helpers live in the same file. The Level788 summary says "every method here" only assigns fields and appends. The shape comment says "in every method here". The DefineStars comment says every method passes pas, 150 and 200. The factory and checker are methods too, so all three should say "every level method". The Level788 summary should also point to the factory as the way to avoid leftover entries, and the shape comment should note that the factory rejects matrices that do not match. The Level793 summary, which calls it the only method writing MaxCountElementsOnField, stays true because the factory never touches that field.

There are edge cases beyond the ones above. Asking for the same number twice gives two independent objects, because each call builds a fresh instance and every level method allocates new arrays. A level method that throws is not caught. It propagates as before, because wrapping it would hide the real cause. The static dictionary is read-only after initialisation, so concurrent calls to the factory share only immutable data.

A test should pin down several things. Every number in the exposed sequence builds without throwing. For each built level, VictoryConditions and Restrictions each hold exactly one entry, assuming the constructor starts them empty, which still has to be checked. Building 801 and then 802 leaves the 802 object's ChancesOfAppearing distinct from { 25, 24, 25, 24, 2 }. Numbers 786, 787, 808, 783 and 810 throw ArgumentOutOfRangeException. One built board, say 796, has BrickMatrix.GetLength(0) equal to 7 and GetLength(1) equal to 8.

@@ -1,16 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 public partial class LevelSettings
 {
     /// <summary>
     /// Level788 builds an 8 by 8 board with a RacoonCondition instead of fruit orders. Like every
-    /// method here, it only assigns fields and appends to VictoryConditions and Restrictions. It
-    /// never clears those collections, so calling two level methods on one instance keeps both
-    /// levels' entries.
+    /// level method here, it only assigns fields and appends to VictoryConditions and Restrictions.
+    /// It never clears those collections, so calling two level methods on one instance keeps both
+    /// levels' entries. CreateLevel784To809 avoids that by running one level method on a fresh
+    /// instance.
     /// </summary>
     public void Level788()
     {
-        // In every method here both matrices have Height rows of Width entries. The first index is
-        // the row (0 to Height-1) and the second is the column, so changing Width or Height means
-        // reshaping both matrices.
+        // In every level method here both matrices have Height rows of Width entries. The first
+        // index is the row (0 to Height-1) and the second is the column, so changing Width or Height
+        // means reshaping both matrices. CreateLevel784To809 throws when they do not match.
         Width = 8;
         Height = 8;
         SpawnSet = new int[] { Ye, Re, Ma, Gr };
@@ -18,8 +22,8 @@
         // only other RacoonCondition in this file.
         VictoryConditions.Add(new RacoonCondition(new int[] { Gr, Re, Ye, Bl }, 610));
         Restrictions.Add(new MovesRestriction(32));
-        // Every method in this file passes the same pas, 150 and 200. Levels differ only in moves,
-        // spawns, conditions and layouts.
+        // Every level method in this file passes the same pas, 150 and 200. Levels differ only in
+        // moves, spawns, conditions and layouts.
         DefineStars(pas, 150, 200);
         // Twelve sth cells trim the corners (four in rows 0 and 7, two in rows 1 and 6), leaving
         // 52 act cells.
@@ -917,4 +921,99 @@
             {Rn, Rn, Rn, Rn, Rn, Rn}
         };
     }
+
+    // Maps every level number that has a method in this file to that method. 786, 787 and 808
+    // have none here, so CreateLevel784To809 rejects them.
+    private static readonly Dictionary<int, Action<LevelSettings>> Levels784To809 =
+        new Dictionary<int, Action<LevelSettings>>
+        {
+            { 784, s => s.Level784() },
+            { 785, s => s.Level785() },
+            { 788, s => s.Level788() },
+            { 789, s => s.Level789() },
+            { 790, s => s.Level790() },
+            { 791, s => s.Level791() },
+            { 792, s => s.Level792() },
+            { 793, s => s.Level793() },
+            { 794, s => s.Level794() },
+            { 795, s => s.Level795() },
+            { 796, s => s.Level796() },
+            { 797, s => s.Level797() },
+            { 798, s => s.Level798() },
+            { 799, s => s.Level799() },
+            { 800, s => s.Level800() },
+            { 801, s => s.Level801() },
+            { 802, s => s.Level802() },
+            { 803, s => s.Level803() },
+            { 804, s => s.Level804() },
+            { 805, s => s.Level805() },
+            { 806, s => s.Level806() },
+            { 807, s => s.Level807() },
+            { 809, s => s.Level809() }
+        };
+
+    /// <summary>
+    /// The level numbers that CreateLevel784To809 accepts.
+    /// </summary>
+    public static IEnumerable<int> LevelNumbers784To809
+    {
+        get { return Levels784To809.Keys; }
+    }
+
+    /// <summary>
+    /// Builds one level of this file on a fresh LevelSettings, so no victory conditions,
+    /// restrictions, spawn weights or element caps carry over from another level, and checks its
+    /// layout. Throws ArgumentOutOfRangeException for a number with no method here, and
+    /// InvalidOperationException when a matrix does not have Height rows of Width entries or when
+    /// the level's own ChancesOfAppearing does not give one weight per SpawnSet value.
+    /// </summary>
+    public static LevelSettings CreateLevel784To809(int number)
+    {
+        Action<LevelSettings> build;
+        if (!Levels784To809.TryGetValue(number, out build))
+        {
+            throw new ArgumentOutOfRangeException("number", number,
+                "No level method for this number is defined among levels 784 to 809.");
+        }
+
+        var settings = new LevelSettings();
+        int[] defaultChances = settings.ChancesOfAppearing;
+        build(settings);
+        settings.CheckLayout784To809(number, defaultChances);
+        return settings;
+    }
+
+    private void CheckLayout784To809(int number, int[] defaultChances)
+    {
+        CheckMatrix784To809(number, "BrickMatrix", BrickMatrix);
+        CheckMatrix784To809(number, "ElementMatrix", ElementMatrix);
+
+        if (SpawnSet == null || SpawnSet.Length == 0)
+        {
+            throw new InvalidOperationException("Level" + number + " sets no SpawnSet values.");
+        }
+
+        // Only weights the level assigned itself are checked; the constructor's default is left alone.
+        if (ChancesOfAppearing != null && !ReferenceEquals(ChancesOfAppearing, defaultChances)
+            && ChancesOfAppearing.Length != SpawnSet.Length)
+        {
+            throw new InvalidOperationException("Level" + number + " gives " + ChancesOfAppearing.Length
+                + " ChancesOfAppearing weights for " + SpawnSet.Length + " SpawnSet values.");
+        }
+    }
+
+    private void CheckMatrix784To809(int number, string name, int[,] matrix)
+    {
+        if (matrix == null)
+        {
+            throw new InvalidOperationException("Level" + number + " sets no " + name + ".");
+        }
+
+        if (matrix.GetLength(0) != Height || matrix.GetLength(1) != Width)
+        {
+            throw new InvalidOperationException("Level" + number + " has a " + name + " of "
+                + matrix.GetLength(0) + " rows by " + matrix.GetLength(1) + " columns, but Height is "
+                + Height + " and Width is " + Width + ".");
+        }
+    }
 }
